When the Despair Paradox effects degrade, nothing says why. If the embedded feather image is missing or cannot be decoded, the feathers quietly fall back to the soft disc with no log line at all. If only a built-in fallback shader is found, every effect looks wrong without a word. And when no shader is found, the warning does not say which shaders were tried. Each of these should be reported once, clearly enough to act on.

FeatherTex opens the manifest resource "LucanaMod.texLucanaFeather.png". If the stream is null it returns null, and if LoadImage fails it destroys the texture and returns null. Both paths are silent, and featherTried keeps the method from trying again. The Feather material then uses SoftDisc instead, so the only sign of a packaging mistake, a renamed file or a corrupt PNG is that the feathers look like plain blobs. Make has a related gap. Its shader chain falls through from the game's cloud remap shader to Sprites/Default or Particles/Standard Unlit without saying so. Those shaders probably lack most of the properties Make sets, such as _RemapTex, _Boost, _SrcBlend and _DstBlend, so every effect renders differently. The one warning that does exist, for finding no shader, names none of the four it looked for.

In FeatherTex I keep the once-only behaviour and the null result, and add a single warning on each failure path. For the missing stream, the warning gives the resource name it asked for and the names the assembly actually carries, from GetManifestResourceNames. A wrong default namespace or a moved file then shows up right away in the log. For a failed decode, it gives the byte count, which separates an empty resource from a corrupt one. Both messages say the soft disc is used instead, because that is what the caller gets. I pull the resource name into a local const so the lookup and the messages cannot drift apart.

In Make I note whether one of the two cloud remap lookups succeeded. When a later fallback supplies the shader, Make logs once at info level, with a new static flag next to Make and the shader's name, that the effects will not look as intended. The Distortion method sets a precedent for this: a missing shader there is reported with Log.Info and the effect carries on, and a fallback shader is the same kind of soft degradation. The no-shader warning keeps its wording about the aim line, cast gate and black hole, and also lists the four shaders in the order they are tried. Return values, material names, queues and property settings do not change, so no caller sees a different result.

For example, if the PNG is embedded under a different prefix, the log today says nothing and Feather() silently uses the soft disc. After the change, the first Feather() call logs one warning naming 'LucanaMod.texLucanaFeather.png' and listing what the assembly does contain. Later calls stay quiet, because Feather() returns its cached material, and featherTried short-circuits any further FeatherTex call. In the second case, the cloud remap shader is absent but Sprites/Default loads. Today every getter builds a Sprites/Default material with no trace in the log. After the change, the first material built logs one info line naming "Sprites/Default", and the next builds log nothing more.

A test should check three things: a missing resource yields null and exactly one warning across repeated Feather() calls; bytes that are not an image yield null, one warning and no leaked texture; and a fallback shader logs once while the materials are still returned.

@@ -527,20 +527,34 @@
     static Texture2D FeatherTex()
     {
         // Only tried once. A missing or unreadable image is not looked for again, and null is
-        // returned from then on.
+        // returned from then on. Either failure is logged, that once.
         if (featherTried) return featherTex;
         featherTried = true;
-        using (var s = typeof(LucanaParadoxMaterials).Assembly
-            .GetManifestResourceStream("LucanaMod.texLucanaFeather.png"))
-        {
-            if (s == null) return null;
+        const string resource = "LucanaMod.texLucanaFeather.png";
+        var assembly = typeof(LucanaParadoxMaterials).Assembly;
+        using (var s = assembly.GetManifestResourceStream(resource))
+        {
+            if (s == null)
+            {
+                // The names the assembly does carry, so a misnamed or moved image shows in the log.
+                Log.Warning("Despair Paradox feather texture '" + resource + "' is not embedded; the soft disc is used instead. Embedded resources: "
+                    + string.Join(", ", assembly.GetManifestResourceNames()));
+                return null;
+            }
             using (var ms = new MemoryStream())
             {
                 s.CopyTo(ms);
                 var tex = new Texture2D(2, 2, TextureFormat.RGBA32, false);
                 // LoadImage resizes the 2 by 2 texture to fit the image; true also drops the CPU
                 // copy. A failed texture is destroyed so none is left behind.
-                if (!tex.LoadImage(ms.ToArray(), true)) { UnityEngine.Object.Destroy(tex); return null; }
+                byte[] bytes = ms.ToArray();
+                if (!tex.LoadImage(bytes, true))
+                {
+                    UnityEngine.Object.Destroy(tex);
+                    Log.Warning("Despair Paradox feather texture '" + resource + "' (" + bytes.Length
+                        + " bytes) could not be decoded as an image; the soft disc is used instead.");
+                    return null;
+                }
                 tex.name = "texLucanaParadoxFeather";
                 tex.wrapMode = TextureWrapMode.Clamp;
                 tex.filterMode = FilterMode.Bilinear;
@@ -644,12 +658,16 @@
         tex.Apply(updateMipmaps: false, makeNoLongerReadable: true);
         return tex;
     }
+    // Set once a built-in fallback shader has been reported.
+    static bool fallbackNoted;
+
     static Material Make(Color color, bool additive, float boost, Texture texture)
     {
         // Tried in order: the game's cloud remap shader by path, then by name, then two built-in
         // fallbacks.
         Shader shader = LegacyResourcesAPI.Load<Shader>("Shaders/FX/HGCloudRemap");
         if (!shader) shader = Shader.Find("Hopoo Games/FX/Cloud Remap");
+        bool remap = shader;
         if (!shader) shader = Shader.Find("Sprites/Default");
         if (!shader) shader = Shader.Find("Particles/Standard Unlit");
         if (!shader)
@@ -659,9 +677,16 @@
             if (!warned)
             {
                 warned = true;
-                Log.Warning("Despair Paradox has no transparent shader. The aim line, cast gate, and black hole will be missing.");
+                Log.Warning("Despair Paradox has no transparent shader (tried Shaders/FX/HGCloudRemap, Hopoo Games/FX/Cloud Remap, Sprites/Default, Particles/Standard Unlit). The aim line, cast gate, and black hole will be missing.");
             }
             return null;
+        }
+        // A fallback lacks most of the properties set below, so the effects render, but not as
+        // intended. Reported once.
+        if (!remap && !fallbackNoted)
+        {
+            fallbackNoted = true;
+            Log.Info("Despair Paradox has no cloud remap shader and uses " + shader.name + " instead. Its effects will not look as intended.");
         }
         Material m = new Material(shader);
         // Cloud, the only caller, replaces this name.
